A mapped CSV column has a single list of texts, used for reading, for writing and for the error that tells the user what is allowed. If a column's wording changes, files with the old wording are rejected, unless the old text joins that list and is then offered to users as a current value.

A column should be able to accept extra texts on reading only: never written, never offered in the error, and secondary to the regular texts. An extra text whose value has no regular text should be refused when the column is set up. Existing columns must behave as before.

The column definition holds one list, m_mapping, and uses it for three jobs. ToString takes the first entry whose value equals the one to write. TryParseValue takes the first entry whose text matches the input, ignoring case under the current culture. The error for an unknown input joins the texts of all entries. These jobs agree only as long as every accepted text is also one we want to show and write.

They stop agreeing when the wording of a column changes. Take a mapping of On to "YES" and Off to "NO", and a file that still says "ON". Today the lookup finds nothing, an error naming "YES" and "NO" is added to results, and the method returns false. The only remedy is a second entry for On with the text "ON". Placed after "YES" it does what is needed for reading, and writing still gives "YES", because the first equal value wins. But the input "maybe" then produces an error listing "YES", "NO" and "ON", which invites users to type the outdated word. Placed before "YES", it also changes what is written.

I therefore want the extra texts in a list of their own, passed as a last, optional constructor parameter. I prefer that to a flag on each entry, because the entries are plain Tuple<T, string> pairs and a third component would change the type every caller has to build. Since the parameter comes last and defaults to null, calls that pass the present arguments still compile and mean the same. Assemblies that call this constructor do have to be rebuilt, which is probably what happens anyway when the program is built as a whole.

For reading, I search the regular entries followed by the aliases, with the comparison that is there now. Using one sequence keeps the case rule identical for both kinds, so "on" is accepted just as "yes" is. It also settles precedence: if an alias has the same text as a regular entry, the regular entry is found first and its value is returned. With an empty alias list the sequence is simply the regular mapping, so an existing column gets the same result for every input.

With "ON" as an alias for On, the input "ON" sets parsedValue to On and returns true, and writing that value gives "YES". The input "maybe" still fails, and its error lists only "YES" and "NO", since the list of allowed values keeps being built from m_mapping alone. That line needs no new code, but I put a comment there, because somebody could easily take the omission for an oversight and add the aliases.

One new trap needs closing. An alias could stand for a value that has no regular text at all. Such a value would be read without complaint and would then hit the NotSupportedException in ToString when it is written, far from the actual mistake. I check this in the constructor and throw an ArgumentException that names the column and the alias. The check uses the same Equals comparison as ToString, so both have the same idea of which values have a text. It cannot fire for a column without aliases.

An alias that repeats a regular text but stands for another value is not rejected; it just never takes effect. Whether two texts match depends on the current culture at the time of reading, so a check during construction could give a different answer from the later lookup. A fixed precedence is easier to rely on.

A test should pin down that an alias is read in any letter case, that the value read from it is written with its regular text, and that the error for an unknown input does not contain the alias. It should also cover a regular text winning over an equal alias, the ArgumentException for an alias whose value has no regular text, and a column built without aliases that still rejects "ON".

@@ -15,30 +15,52 @@
 	///   Example: BarkHaussen (MappingCsvColumnDefintion&lt;LantariaFilter&gt;)
 	///     Enum value : FilterStates.On
 	///     Readen in the CSV file as "YES"
+	///   Optional read aliases are further strings that are understood when reading
+	///   but never written, for instance a wording that is found in older files.
+	///   Example: with the read alias "ON" for FilterStates.On
+	///     "YES" and "ON" are both read as FilterStates.On
+	///     FilterStates.On is written as "YES"
 	/// </summary>
 	/// <typeparam name="T">The C# type that will be associated with this csv field.</typeparam>
 	public class MappingCsvColumnDefinition<T> : CsvColumnDefinition<T>
 	{
 		private readonly List<Tuple<T, string>> m_mapping;
+		private readonly List<Tuple<T, string>> m_readAliases;
 
+		/// <summary>
+		///   Creates the column. The mapping is used for reading and writing, the optional
+		///   readAliases only for reading. Every value in readAliases needs an entry in the
+		///   mapping as well, otherwise it could be read but not written again.
+		/// </summary>
 		public MappingCsvColumnDefinition(string fileColumnName, bool isColumnMandatory, List<Tuple<T, string>> mapping,
-			bool isNullValid, T defaultValue = default(T)) : base(fileColumnName, isColumnMandatory, isNullValid,
-			true, defaultValue)
+			bool isNullValid, T defaultValue = default(T), List<Tuple<T, string>> readAliases = null) : base(
+			fileColumnName, isColumnMandatory, isNullValid, true, defaultValue)
 		{
 			m_mapping = mapping;
+			m_readAliases = readAliases ?? new List<Tuple<T, string>>();
+
+			Tuple<T, string> unwritable = m_readAliases.FirstOrDefault(
+				a => !m_mapping.Any(p => Equals(p.Item1, a.Item1)));
+			if (unwritable != null)
+			{
+				throw new ArgumentException(
+					String.Format("Column '{0}': the read alias '{1}' stands for a value without a text in the mapping.",
+						fileColumnName, unwritable.Item2), "readAliases");
+			}
 		}
 
 		public override string ToString(T value)
 		{
-			// Returns the first entry with an equal value; later duplicates are never used for
-			// writing.
+			// Returns the first entry with an equal value; later duplicates and read aliases are
+			// never used for writing.
 			Tuple<T, string> map = m_mapping.FirstOrDefault(p => Equals(p.Item1, value));
 			if (map != null)
 			{
 				return map.Item2;
 			}
 
-			// A value with no mapping cannot be written, and this throws.
+			// A value with no mapping cannot be written, and this throws. The constructor rejects
+			// read aliases that would lead here.
 			throw new NotSupportedException();
 		}
 
@@ -46,14 +68,17 @@
 			ICollection<CsvResultInfo> results, int rowNumber)
 		{
 			// Matching ignores case under the current culture, so "yes" and "YES" both map.
-			Tuple<T, string> map = m_mapping.FirstOrDefault(p => string.Equals(p.Item2, inputValue,
-				StringComparison.CurrentCultureIgnoreCase));
+			// The mapping comes first, so a read alias never overrides a regular text.
+			Tuple<T, string> map = m_mapping.Concat(m_readAliases).FirstOrDefault(p => string.Equals(p.Item2,
+				inputValue, StringComparison.CurrentCultureIgnoreCase));
 			if (map != null)
 			{
 				parsedValue = map.Item1;
 				return true;
 			}
 
+			// Only the regular texts are offered as allowed values; read aliases are left out on
+			// purpose.
 			var resultInfo = new CsvResultInfo(
 				String.Format(CsvResource.MappingCsvColumnDefinition_ErrorValueNotInRange, inputValue,
 					string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, m_mapping.Select(p => p.Item2))),
